The quotation server list cannot hold IPv6 addresses. Each entry is split at its first colon. An IPv6 literal already contains colons, so the address is cut after its first character and the load fails.

Entries written in the usual bracketed form, such as "[::1]:7709", should load as IPv6 endpoints. Existing "host:port" entries must behave exactly as they do now, including how they fail when the colon is missing.

This matters on networks where the quotation servers are reached over IPv6, or where a server should be listed by its literal address rather than a DNS name.

Today `Load` takes each configured value and finds the first ':' with `IndexOf`. Everything before that colon is the host and everything after it is the port. The host is tried as a literal with `IPAddress.TryParse`; if that fails it goes through `Dns.GetHostAddresses` and the first address is used. Finally `IPEndPoint` is built from `IPAddress.Parse(ip)` and `int.Parse` of the rest.

That split assumes the host has no colons of its own, which is false for every IPv6 literal. For "[::1]:7709" the first colon is at index 1. `ip` becomes "[", `TryParse` rejects it, and the DNS lookup of "[" throws. The catch turns that into a plain Exception carrying only the lookup's message. Writing the address without brackets does not help either. For "::1:7709" the host would be the empty string, and the port text ":1:7709" would never parse.

The form already used for URLs and most socket tooling is "[address]:port". The brackets make the boundary between address and port unambiguous, so that is the form I want to accept. I do not want to guess with `LastIndexOf` on unbracketed values. It would quietly change how malformed "host:port" lines fail today. It would also still leave an ambiguous reading for something like "fe80::1:7709", where the last group could be address or port.

I will move the splitting into a small private static helper that returns host and port text, and `Load` will use its results. For a value whose first character is '[', the helper looks for "]:" with an ordinal search. The host is what lies between the brackets and the port is what follows. If "]:" is missing, or the brackets are empty, it throws an Exception whose message is in the same style as the DNS error and quotes the offending value. The empty-bracket check matters because an empty host would otherwise go to `Dns.GetHostAddresses("")`, which can answer with the local machine's own addresses instead of failing.

Any other value takes exactly the old path: first colon, `Substring(0, index)` for the host, `Substring(index + 1)` for the port. A value without ':' therefore still throws from `Substring` with index -1, and the load still fails with that exception. The comment describing that moves with it and now says where the throw happens.

After the split, nothing downstream needs to know about brackets. An unwrapped "::1" passes `IPAddress.TryParse`, so it skips DNS. `IPAddress.Parse` then gives an IPv6 address and the endpoint is created as before. A bracketed host name such as "[quote]:7709" is not a literal. It simply falls through to the DNS branch, which is harmless. The `config.Add` line keeps its order and shape; only its port argument comes from the helper's output instead of a second `Substring` on `i.Value`. The comment at the top of `Load` that states the expected format also has to mention the bracketed form, or it becomes wrong.

Two examples show the difference. "127.0.0.1:7709" gives host "127.0.0.1" and port "7709", producing 127.0.0.1:7709 now and after the change. "[::1]:7709" currently ends in the DNS failure for "["; with the change it produces the endpoint [::1]:7709. "[::1]" with no port currently fails on the same "[" lookup. With the change it fails with the new format message instead, which is at least accurate.

Tests should cover these cases:
- a plain IPv4 entry and a host-name entry are unchanged;
- a bracketed IPv6 loopback with a port yields an IPv6 `IPEndPoint` with that port;
- a scoped literal like "[fe80::1%3]:7709" keeps its scope id through `TryParse`;
- "[::1]" and "[]:7709" raise the format exception;
- a value with no colon at all still fails with the `Substring` exception;
- several entries still come back in file order.

@@ -33,18 +33,18 @@
         {
             QuotationConfig config = new QuotationConfig();
 
-            // Each value is expected as "host:port"; a host name is resolved through DNS and
-            // only its first returned address is kept.
+            // Each value is expected as "host:port", or "[address]:port" for an IPv6 literal;
+            // a host name is resolved through DNS and only its first returned address is kept.
             ConfigurationLoader.LoadConfig(UserConfig.HOME + FILE_NAME, p =>
             {
                 foreach (var i in p)
                 {
-                    int index = i.Value.IndexOf(':');
-
                     IPAddress ip_address;
-                    // A value without ':' gives an index of -1, so Substring throws here and
+                    string ip;
+                    string port;
+                    // A value without ':' still makes Substring throw inside SplitHostPort, and
                     // the load fails with that exception.
-                    string ip = i.Value.Substring(0, index);
+                    SplitHostPort(i.Value, out ip, out port);
 
                     try
                     {
@@ -67,13 +67,37 @@
                     }
                     // Entries are added in file order, so the first usable server comes from
                     // the first line of the file.
-                    config.Add(new IPEndPoint(IPAddress.Parse(ip), int.Parse(i.Value.Substring(index + 1))));
+                    config.Add(new IPEndPoint(IPAddress.Parse(ip), int.Parse(port)));
                 }
             });
 
             return config;
         }
 
+        /// <summary>
+        /// 拆分地址与端口
+        /// </summary>
+        private static void SplitHostPort(string value, out string host, out string port)
+        {
+            if (value.Length > 0 && value[0] == '[')
+            {
+                // "[address]:port" keeps the colons of an IPv6 literal apart from the port.
+                int close = value.IndexOf("]:", StringComparison.Ordinal);
+
+                if (close <= 1)
+                    throw new Exception("行情连接地址格式错误: " + value);
+
+                host = value.Substring(1, close - 1);
+                port = value.Substring(close + 2);
+                return;
+            }
+
+            // A value without ':' gives an index of -1, so Substring throws here.
+            int index = value.IndexOf(':');
+            host = value.Substring(0, index);
+            port = value.Substring(index + 1);
+        }
+
         #endregion
     }
 }
